Printing the 3922 Copy C backer and returning it as a PDF each carry their own full copy of the steps that load the records, lay them out on pages and fill the template. The numbering of "#" fields is also written out twice, once per page layout. A fix made in one copy can easily be missed in the other, and the printed form would then differ from the PDF. Rework this so both outputs get their filled pages from one place and fields are numbered by one rule. Callers must see no difference in pages, field names, order or output.

Print and PrintToPDF do the same work twice. Each loops over the forms, creates a Form3922CBackPage2018, calls LoadFromBase, collects ToFieldData, passes the lists to FillFormsData, opens the embedded template, constructs a PDFGenerate.Generate and applies every page. The two bodies only part ways after the last ApplyDataToPage: Print goes on to SaveToFiles and the renderer, while PrintToPDF saves to a temporary file and reads it back.

The danger is drift. Today the copies agree statement for statement, apart from the comments, which only Print has. If someone changes how IsDraft is passed, or which FormKind selects the one-recipient layout, the compiler will not complain when only one body is touched. The printed backer and the PDF of the same records would then disagree, which is awkward on a tax form where people expect the preview to be what comes off the printer.

The same pattern repeats one level down, in FillFormsData. Both layouts contain an inner loop that clones a field, tests whether its name contains "#", appends a number and adds the clone to the page. One uses renamed and i, the other renamed_ and s. The trailing underscore on the second variable is a good hint that the block was repeated rather than shared. The two loops encode one rule about how template fields are addressed, so they belong in one method.

I split the work at the point where the two outputs really diverge. A private BuildGenerator takes the forms and the parameters and returns a generator whose pages are already filled. Print then needs that call plus its saving and rendering, and PrintToPDF needs that call plus its temporary file. The comments about OneRecipientPerPage and about the draft and pre-printed settings move with the code they explain, so they now cover both outputs.

The obvious alternative is to have Print call PrintToPDF, or the other way round. I do not want that. Print uses SaveToFiles and gives the resulting files to PDFRender.Render together with the two pre-printed offsets, while PrintToPDF uses Save on a single path and returns a stream. Routing one through the other would change how the output is saved, and I have no reason to assume that SaveToFiles and Save yield interchangeable results. Sharing only the part that is already identical avoids that question.

Another option is to pass a delegate for the final step into one large method. With just two callers that each have a few lines of their own, that would hide a simple sequence behind an indirection. Returning the generator reads better, and any later output can start from the same call.

For the numbering, AddToSlot takes the page being built, one record's field list and a slot number. It clones each field, appends the slot number when the name contains "#", and adds the clone to the page. The one-recipient layout passes i, and the packed layout passes s. I leave the page-closing logic of the packed layout alone. Its comparison of s with numberOfFormsPerPage decides where pages break, and rewriting it with index arithmetic would risk shifting that for no gain to this goal.

Cloning has to stay inside the shared method. In the one-recipient layout the same row is visited once for every slot, so renaming the original objects would stack suffixes: on the second pass the name would already carry the first number and still contain "#". The packed layout visits each row only once and could probably live without the copy, but one rule for both is worth more than saving it.

A concrete case for the one-recipient layout: take a record with the fields "VOID_#" and "Year", and two slots per page. Under the present lines, i runs over 1 and 2, and the page receives "VOID_#1", "Year", "VOID_#2", "Year" in that order. Under the new lines, AddToSlot is called with slot 1 and then slot 2 on the same page, and each call adds its two clones in the order of the row. The result is the same four names in the same order, and the record's own list still holds "VOID_#".

For the packed layout, take two records with those same fields and two slots. The first record arrives with s at 1 and contributes "VOID_#1" and "Year"; the second arrives with s at 2 and contributes "VOID_#2" and "Year", after which s reaches numberOfFormsPerPage and the page is added. The call to AddToSlot uses the same s at the same moment, before the comparison, so the suffixes and the page break do not move.

The order of side effects is also worth keeping. At present every record is loaded before the template resource is opened, so a record that fails in LoadFromBase fails before any generator exists. BuildGenerator keeps that sequence: load all, lay out, open the template, construct, apply. An exception from any of those steps still reaches the caller of Print or PrintToPDF unwrapped, as it does now. An empty list of forms still gives an empty data list and goes on to construct a generator as before.

GetExecutingAssembly stays as it is. The call moves into a private method of the same class, so it resolves to the same assembly and RESOURCE_NAME is looked up in the same place. Both public signatures are untouched and the two helpers are private, so nothing outside the class has to follow. The declarations of renamed and renamed_ go away because nothing in FillFormsData uses them any more, while s and list are still needed there.

The description at the top of the source needs a small correction too. It already says that both public paths share one pipeline, which holds today only in the sense that they repeat the same steps. I name BuildGenerator there, so a reader knows where the shared part lives, and I leave the description of the saving steps as it reads now.

For tests, PrintToPDF is the handy way in, since it needs no printer. A test should pin that several records come back in input order, for OneRecipientPerPage and for another form kind, and that IsDraft still reaches the output. The numbering is best pinned on the field names: a name with "#" gets exactly one slot number, a name without it is unchanged, and the source fields are not altered. Those methods are private, so such a check would have to read the names through the filled document or by reflection. Print itself probably still calls for a manual run against a real printer, chiefly to confirm that the offsets are applied as before.

@@ -1,7 +1,8 @@
 /*
  * Prints the 2018 form 3922 Copy C backer page for a list of records, or returns it as a PDF
- * stream. Both public paths share one pipeline: each record is copied into a Form3922CBackPage2018
- * and turned into a field list. The lists are grouped into pages by FillFormsData and applied page
+ * stream. Both public paths get their filled pages from BuildGenerator: each record is copied into
+ * a Form3922CBackPage2018 and turned into a field list. The lists are grouped into pages by
+ * FillFormsData, which numbers the fields through AddToSlot, and applied page
  * by page to a PDFGenerate.Generate built from the embedded template named by RESOURCE_NAME. Print
  * then saves to files and hands them to PDFRender.Render. PrintToPDF instead saves to a temporary
  * file and returns its bytes in memory.
@@ -37,26 +38,7 @@
         /// </summary>
         public void Print(List<IForm3922TransferOfStock> forms, PrintParameters parameters)
         {
-            var data = new List<List<PDFGenerate.FieldData>>();
-            Form3922CBackPage2018 frmData;
-            foreach (var form in forms)
-            {
-                frmData = new Form3922CBackPage2018();
-                frmData.LoadFromBase(form);
-                data.Add(frmData.ToFieldData());
-            }
-            // OneRecipientPerPage selects the FillFormsData branch that gives each record its own
-            // page.
-            var formsData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var templateStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            // The generator receives the draft setting and whether the output targets a
-            // pre-printed form, and uses them for every page it fills.
-            var generator = new PDFGenerate.Generate(templateStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-            foreach (var frm in formsData)
-            {
-                generator.ApplyDataToPage(frm);
-            }
+            var generator = BuildGenerator(forms, parameters);
             var files = generator.SaveToFiles();
             var render = new PDFRender.Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             render.PrintPdf();
@@ -84,6 +66,24 @@
         /// </summary>
         public System.IO.Stream PrintToPDF(List<IForm3922TransferOfStock> forms, PrintParameters parameters)
         {
+            var generator = BuildGenerator(forms, parameters);
+            // The generator saves to a path, so a temporary file is written, read fully into a
+            // MemoryStream and then deleted. The returned stream no longer depends on that file.
+            var file = System.IO.Path.GetTempFileName();
+            generator.Save(file);
+            var memoryStream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(file));
+            memoryStream.Position = 0;
+            System.IO.File.Delete(file);
+            return memoryStream;
+        }
+
+        /// <summary>
+        /// Loads the records, groups them into pages and applies every page to a generator built
+        /// from the embedded template. Print and PrintToPDF both start from the returned generator
+        /// and differ only in how they save it.
+        /// </summary>
+        private PDFGenerate.Generate BuildGenerator(List<IForm3922TransferOfStock> forms, PrintParameters parameters)
+        {
             var data = new List<List<PDFGenerate.FieldData>>();
             Form3922CBackPage2018 frmData;
             foreach (var form in forms)
@@ -92,22 +92,37 @@
                 frmData.LoadFromBase(form);
                 data.Add(frmData.ToFieldData());
             }
+            // OneRecipientPerPage selects the FillFormsData branch that gives each record its own
+            // page.
             var formsData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             var templateStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            // The generator receives the draft setting and whether the output targets a
+            // pre-printed form, and uses them for every page it fills.
             var generator = new PDFGenerate.Generate(templateStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
             foreach (var frm in formsData)
             {
                 generator.ApplyDataToPage(frm);
             }
-            // The generator saves to a path, so a temporary file is written, read fully into a
-            // MemoryStream and then deleted. The returned stream no longer depends on that file.
-            var file = System.IO.Path.GetTempFileName();
-            generator.Save(file);
-            var memoryStream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(file));
-            memoryStream.Position = 0;
-            System.IO.File.Delete(file);
-            return memoryStream;
+            return generator;
+        }
+
+        /// <summary>
+        /// Adds one record to a slot of the page. The fields are cloned, so the same record can be
+        /// added to several slots, and each name that contains "#" gets the slot number appended.
+        /// </summary>
+        private void AddToSlot(List<PDFGenerate.FieldData> page, List<PDFGenerate.FieldData> row, int slot)
+        {
+            PDFGenerate.FieldData renamed;
+            foreach (var orig in row)
+            {
+                renamed = orig.Clone();
+                if (renamed.Name.Contains("#"))
+                {
+                    renamed.Name = renamed.Name + slot;
+                }
+                page.Add(renamed);
+            }
         }
 
         /// <summary>
@@ -123,10 +138,8 @@
             var filledPages = new List<List<PDFGenerate.FieldData>>();
             List<PDFGenerate.FieldData> current;
             int i;
-            PDFGenerate.FieldData renamed;
             int s;
             List<PDFGenerate.FieldData> list;
-            PDFGenerate.FieldData renamed_;
             if (sameRecipientPerPage)
             {
                 foreach (var row in data)
@@ -134,15 +147,7 @@
                     current = new List<PDFGenerate.FieldData>();
                     for (i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var orig in row)
-                        {
-                            renamed = orig.Clone();
-                            if (renamed.Name.Contains("#"))
-                            {
-                                renamed.Name = renamed.Name + i;
-                            }
-                            current.Add(renamed);
-                        }
+                        AddToSlot(current, row, i);
                     }
                     filledPages.Add(current);
                 }
@@ -155,15 +160,7 @@
                 list = new List<PDFGenerate.FieldData>();
                 foreach (var row in data)
                 {
-                    foreach (var orig in row)
-                    {
-                        renamed_ = orig.Clone();
-                        if (renamed_.Name.Contains("#"))
-                        {
-                            renamed_.Name = renamed_.Name + s;
-                        }
-                        list.Add(renamed_);
-                    }
+                    AddToSlot(list, row, s);
                     if (s >= numberOfFormsPerPage)
                     {
                         filledPages.Add(list);
